An UPDATE built from a DBA object always considers every updatable column, so callers who changed one or two properties cannot limit the statement to those. Let callers optionally name the columns to set, ignoring case and skipping unknown names. Existing calls must behave as before.

CreateFromDbaObject takes an object, a DBAttributeBased, a WHERE text and an UpdateBehavior, then walks over every pair that GetColumnNamesWithProperties yields for Method.Update. Nothing in the signature or at the top of the loop lets a caller say which columns matter. Someone who changes a single property still gets every updatable column processed. If the object is only partly filled and the behaviour is SetToNull, that probably writes NULL into columns the caller never meant to touch.

A caller could take columns out of the finished builder, but then it has to know all the columns it does not want, and that list goes stale when the table class grows. Naming the wanted columns is the safer direction. I put the choice in a further overload with a fifth argument and let the four-argument form pass null, which means no restriction. An optional parameter on the existing method would change its compiled signature, and assemblies built against it would need recompiling. NasUpdateStatementBuilder derives from this class, so leaving the existing signature alone matters.

The names go into a HashSet with StringComparer.InvariantCultureIgnoreCase, because spelling a column in another case should not silently drop it. The test sits first in the loop, so an unselected column is skipped before its attribute is read. A default that a column supplies on update therefore applies only when that column is named too, and the parameter comment should say so. Names that match no column are ignored, and an empty selection selects nothing, unlike null. The DBTableAttribute check still comes before any of this.

Take an object whose updatable columns are Name, Status and Remark. Today all three pairs reach the loop body, whatever the caller intends. With a selection of "name" only Name gets through, while with null all three still do. Tests should pin down both cases, plus a selection of "name" and "Foo", which gives the same result as "name" alone, and an empty selection, for which no column reaches the builder.

@@ -54,6 +54,20 @@
 		public static UpdateStatementBuilder CreateFromDbaObject(
 			object classToUpdate, DBAttributeBased dba, string whereArguments, UpdateBehavior behavior)
 		{
+			return CreateFromDbaObject(classToUpdate, dba, whereArguments, behavior, null);
+		}
+
+		/// <summary>
+		/// Erstellt einen UPDATE-SQL-Befehl, der nur die ausgewählten Spalten berücksichtigt
+		/// </summary>
+		/// <param name="classToUpdate">Ein DBA-Objekt mit Werten</param>
+		/// <param name="dba">Die zu verwendende DBA-Klasse</param>
+		/// <param name="whereArguments">Die WHERE-Klausel</param>
+		/// <param name="behavior">Standardverhalten für NULL-Spalten</param>
+		/// <param name="columnNames">Die zu setzenden Spalten, auch solche mit Update-Standardwert (Groß-/Kleinschreibung und unbekannte Namen werden ignoriert); null für alle Spalten</param>
+		public static UpdateStatementBuilder CreateFromDbaObject(
+			object classToUpdate, DBAttributeBased dba, string whereArguments, UpdateBehavior behavior, IEnumerable<string> columnNames)
+		{
 			UpdateStatementBuilder result = new UpdateStatementBuilder(dba.Db, dba.GetTableName(classToUpdate), behavior);
 
 			// Abfrage des Attributs für die TableBehavior
@@ -63,8 +77,16 @@
 				throw new ArgumentException("Das übergebene Objekt ist kein Dba-Objekt!", "classToUpdate");
 
 
+			HashSet<string> selectedColumns = columnNames == null
+				? null
+				: new HashSet<string>(columnNames, StringComparer.InvariantCultureIgnoreCase);
+
 			foreach (KeyValuePair<System.Reflection.PropertyInfo, string> pair in dba.GetColumnNamesWithProperties(classToUpdate, Method.Update, false))
 			{
+				// Ohne Auswahl (null) werden alle Spalten berücksichtigt.
+				if (selectedColumns != null && !selectedColumns.Contains(pair.Value))
+					continue;
+
 				System.Reflection.PropertyInfo pi = pair.Key;
 				// Only the first column attribute found for the property is used.
 				DBColumnAttribute columnAttr = DBAttributeBased.GetColumnAttributes(attr, pi, true)[0];
